In the single-column view only the tile's height follows the image size passed to SetImageSize. The thumbnail stays a fixed 50 x 50 square marked as a temporary position, and the grey box behind it, the separators and the verification column keep hard-coded coordinates. Any size larger than 80 therefore leaves a small image in a tall, half-empty row. The single-column row should scale with the requested image size the way the multi-column tiles already do. Sizes of 80 or less must keep exactly the current look.

Today SetImageSize treats the two families of modes very differently. In the multi modes everything comes from m_imageSize through small layout helpers: PictureBoxSize, PictureBoxLocation, FrameRect and LabelLocation. In Single mode the branch sets the tile to view width less 20 by size plus 6. Then it hard-codes the picture box to 50 x 50 at (28, 10), under a comment saying this is only a temporary position. The label and check box are then placed two pixels under that fixed image.

The painting for Single mode mirrors that. OnPaintSingleColMode fills a fixed 90 x 70 grey box at (8, 8) with a shadow. It draws one separator at X 108 and one at Width / 2 + 54, both 75 high. It puts the verification heading at (145, 10), the verification icons at X 115 and the status text at (155, 33). None of this reads the size the caller asked for.

So with size 80 everything fits. The tile is 86 high, the box runs from 8 to 78 and the image is centred horizontally in it. With size 120 the tile becomes 126 high, but the box still ends at 78, the separators at 81 and the image stays 50 x 50. The lower third of the row is bare, and the larger size the caller asked for buys nothing.

The helpers already used by the multi modes are the natural home for this. Each switches on ThumbColDispMode and returns an empty value for Single. The doc comments on PictureBoxLocation and PictureBoxSize even say so, and the one on PictureBoxLocation notes that SetImageSize only calls it in the multi modes. I give those helpers a Single case instead of inventing a parallel set of single-only geometry. SetImageSize can then set pictureBox1 in Single mode the same way it does in the else branch. OnPaintSingleColMode can take its box from FrameRect, so the image placement and the painted box come from one source and cannot drift apart.

I derive every Single-mode number from one layout size, chosen so that 80 reproduces today's coordinates exactly. The box is (8, 8, s + 10, s - 10), which gives 90 x 70 at 80. The image side is s - 30, which gives 50. The image is centred horizontally in the box and sits 2 pixels below its top. That is 8 + (90 - 50) / 2 = 28 and 8 + 2 = 10, the present position. Because the box width and the image side both grow with s, the X stays 28 for every size.

The verification column gets a second helper, SingleColumnLeft, which is 10 pixels right of the box's right edge: 8 + 90 + 10 = 108 at 80. From it, the icons sit at +7 (115), the heading at +37 (145) and the status text at +47 (155). The separators run from Y 6 to three pixels below the box's bottom, with a height of 78 - 3 = 75 at 80, so they stretch with the box.

The layout size is m_imageSize, but never less than 80. I considered letting it shrink freely. But the image side s - 30 would reach zero at 30. ChildControlPaint builds a bitmap of the picture box's size, and the Bitmap constructor rejects a zero width. The status rows also keep fixed vertical positions, with icons down to Y 48. Clamping at 80 means every size up to 80 produces exactly today's pixels. Only larger sizes change, which is the case the request is about. A tile smaller than 86 still gets the 80-sized layout overflowing its bottom edge, which is no worse than today.

With the new lines, size 120 gives a tile of 126 high with a box of (8, 8, 130, 110) ending at 118. The image is 90 x 90 at (28, 10), and the label and check box sit at 10 + 90 + 2 = 102. The first separator is at X 148 and 115 high. The verification icons move to X 155, the heading to 185 and the status text to (195, 33). Size 60 gives the same numbers as 80: box (8, 8, 90, 70), image 50 x 50 at (28, 10), separator at 108.

The vertical positions of the status rows stay where they are. The headings stay at Y 10, the icons at 4 and 28 and the text at 33. On a taller row they simply sit at the top, which reads naturally next to a top-aligned image. Centring them vertically would be a separate visual decision that nobody asked for.

The encryption column is tied to the tile's width, at Width / 2 + 54 for its separator and Width / 2 + 61 for its icon, not to the image. I leave it there. That means a very large image in a narrow view shrinks the verification column between SingleColumnLeft and that divider, and at some size the headings may clip or overlap. I note this rather than guard it, because the multi-mode layout makes no such guarantee either and any sensible image size leaves plenty of room.

Several comments become false and have to be mended. PictureBoxLocation and PictureBoxSize no longer return empty values in Single mode. FrameRect is no longer used only by OnPaintMultiColMode. The SetImageSize comment about the 50 x 50 image is now only an example for size 80. The comments in OnPaintSingleColMode about the fixed 90 x 70 box, the separator fixed at X 108 and the icons and text at 115 and 155 also become examples. The temporary-position remark goes away, since the position is now computed.

Ordering inside SetImageSize still works. m_imageSize is stored first, and the Single-mode FrameRect reads only m_imageSize, not the tile's Size, so it gives the same result before or after the tile is resized. PictureBoxLocation calls PictureBoxSize itself, so it does not depend on the picture box having been resized first. The label and check box lines keep reading pictureBox1's location and height, so they follow the new image automatically. Nothing in the multi-mode branches changes, because each new case is a separate Single section. ThumbnailView probably starts in Multi mode, so the default view stays as it is.

How PictureBox scales its image into the larger area depends on its SizeMode, which is probably set in the designer to something like Zoom. That still has to be checked, but it does not affect the geometry here.

A test should pin down, in Single mode, that sizes 80 and 60 both give pictureBox1 bounds of (28, 10, 50, 50) and a FrameRect of (8, 8, 90, 70). Size 120 should give (28, 10, 90, 90) and (8, 8, 130, 110), with the label at Y 102. It should also confirm that each multi mode still returns the same tile, image and frame rectangles as before for a given size.

@@ -194,16 +194,39 @@
 	private EnumEncryptoIcon m_encryptoIcon = EnumEncryptoIcon.kEncryptoIcon_None;
 
 	/// <summary>
+	/// Image size that the Single-mode layout is built from: m_imageSize, but never less than 80,
+	/// so a smaller image keeps the layout of an 80-pixel tile and the image side stays positive.
+	/// </summary>
+	private const int kSingleLayoutMinImageSize = 80;
+	private int SingleLayoutImageSize()
+	{
+	    return Math.Max( m_imageSize, kSingleLayoutMinImageSize );
+	}
+
+	/// <summary>
+	/// Left edge of the verification column in Single mode, 10 pixels right of FrameRect; with
+	/// m_imageSize 80 it is 8 + 90 + 10 = 108.
+	/// </summary>
+	private int SingleColumnLeft()
+	{
+	    return FrameRect().Right + 10;
+	}
+
+	/// <summary>
 	/// Centres the image horizontally and puts it 24 pixels above the bottom edge, leaving room for
 	/// the label. With a 156 x 164 tile and m_imageSize 100: X = (156 - 100) / 2 = 28, Y = 164 - 24
-	/// - 100 = 40. Single mode returns Point.Empty, but SetImageSize only calls this in the multi
-	/// modes.
+	/// - 100 = 40. In Single mode the image is centred horizontally in FrameRect, 2 pixels below its
+	/// top; with m_imageSize 80 that is (8 + (90 - 50) / 2, 8 + 2) = (28, 10).
 	/// </summary>
 	private Point PictureBoxLocation()
 	{
 	    Point loc = Point.Empty;
 	    switch(ThumbColDispMode)
 	    {
+	    case EnumThumbColDispMode.kEnumThumbColDispMode_Single:
+		loc = new Point( FrameRect().X + ( FrameRect().Width - PictureBoxSize().Width ) / 2, FrameRect().Y + 2 );
+		break;
+
 	    case EnumThumbColDispMode.kEnumThumbColDispMode_Multi:
 		loc = new Point( ( Size.Width - m_imageSize ) / 2, this.Size.Height - 24 - m_imageSize );
 		break;
@@ -217,14 +240,19 @@
 	}
 
 	/// <summary>
-	/// Square image area of m_imageSize on each side in every multi mode; Single mode gives
-	/// Size.Empty.
+	/// Square image area of m_imageSize on each side in every multi mode; in Single mode it is 30
+	/// pixels smaller than the layout size, so 50 x 50 for m_imageSize 80 or less and 90 x 90 for
+	/// 120.
 	/// </summary>
 	private Size PictureBoxSize()
 	{
 	    Size size = Size.Empty;
 	    switch(ThumbColDispMode)
 	    {
+	    case EnumThumbColDispMode.kEnumThumbColDispMode_Single:
+		size = new Size( SingleLayoutImageSize() - 30, SingleLayoutImageSize() - 30 );
+		break;
+
 	    case EnumThumbColDispMode.kEnumThumbColDispMode_Multi:
 		size = new Size( m_imageSize, m_imageSize );
 		break;
@@ -260,14 +288,18 @@
 	}
 
 	/// <summary>
-	/// Inset frame that OnPaintMultiColMode fills and shadows; for a 156 x 164 tile it is (3, 3,
-	/// 146, 154), leaving a 7-pixel strip on the right and bottom.
+	/// Inset frame that both paint paths fill and shadow. In the multi modes, for a 156 x 164 tile
+	/// it is (3, 3, 146, 154), leaving a 7-pixel strip on the right and bottom. In Single mode it is
+	/// the box behind the image: (8, 8, 90, 70) for m_imageSize 80 or less, (8, 8, 130, 110) for 120.
 	/// </summary>
 	private Rectangle FrameRect()
 	{
 	    Rectangle rect = Rectangle.Empty;
 	    switch(ThumbColDispMode)
 	    {
+	    case EnumThumbColDispMode.kEnumThumbColDispMode_Single:
+		rect = new Rectangle( 8, 8, SingleLayoutImageSize() + 10, SingleLayoutImageSize() - 10 );
+		break;
 	    case EnumThumbColDispMode.kEnumThumbColDispMode_Multi:
 	    case EnumThumbColDispMode.kEnumThumbColDispMode_MultiMiddle:
 	    case EnumThumbColDispMode.kEnumThumbColDispMode_MultiLarge:
@@ -494,10 +526,12 @@
 		// Single mode fills the view width less 20 pixels and is as tall as the image plus 6; with
 		// viewSize.Width 600 and size 80 the tile is 580 x 86.
 		this.Size = new System.Drawing.Size( viewSize.Width - 4 - 16 , size + 6 );
-		//一時表示位置
-		pictureBox1.Size = new System.Drawing.Size(50, 50);
-		pictureBox1.Location = new System.Drawing.Point(28, 10);
-		// The check box and label go two pixels below the 50 x 50 image, at Y = 10 + 50 + 2 = 62.
+		// The image grows with size inside FrameRect; sizes of 80 or less keep the 50 x 50 image
+		// at (28, 10).
+		pictureBox1.Size = PictureBoxSize();
+		pictureBox1.Location = PictureBoxLocation();
+		// The check box and label go two pixels below the image; with size 80 it is 50 x 50 and
+		// they sit at Y = 10 + 50 + 2 = 62.
 		checkBox1.Location = new System.Drawing.Point(10, pictureBox1.Location.Y + pictureBox1.Size.Height + 2);
 		label1.Location = new System.Drawing.Point(10, checkBox1.Location.Y);
 		label1.Size = new System.Drawing.Size(size + 6, checkBox1.Size.Height);
@@ -591,24 +625,28 @@
 
 	    using ( Brush br = new SolidBrush( selected ? Color.FromArgb( 190, 210, 235 ) : Color.FromArgb( 221, 221,221 ) ) )
 	    {
-		// Fixed 90 x 70 box at (8, 8) that the 50 x 50 picture box placed at (28, 10) by
-		// SetImageSize sits on.
-		rect = new Rectangle( 8, 8, 90, 70 );
+		// FrameRect is the box that the picture box placed by SetImageSize sits on; with
+		// m_imageSize 80 it is 90 x 70 at (8, 8) under a 50 x 50 image at (28, 10).
+		rect = FrameRect();
 		pe.Graphics.FillRectangle( br, rect );
 		CustomControl.ThumbnailItemHelper.DrawShadow( pe, rect );
 	    }
 
+	    // Both separators run from Y 6 to 3 pixels above the box's bottom, 75 high for
+	    // m_imageSize 80.
+	    int separatorHeight = FrameRect().Bottom - 3;
+
 	    using ( Brush br = new SolidBrush( Color.FromArgb( 221, 221, 221 ) ) )
 	    {
-		// Two thin separators: one fixed at X 108, one at half the width plus 54, which divides
-		// the verification column from the encryption column.
-		rect = new Rectangle( 108, 6, 2, 75 );
+		// Two thin separators: one 10 pixels right of the box (X 108 for m_imageSize 80), one at
+		// half the width plus 54, which divides the verification column from the encryption column.
+		rect = new Rectangle( SingleColumnLeft(), 6, 2, separatorHeight );
 		pe.Graphics.FillRectangle( br, rect );
 	    }
 
 	    using ( Brush br = new SolidBrush( Color.FromArgb( 221, 221, 221 ) ) )
 	    {
-		rect = new Rectangle( Width / 2 + 54, 6, 2, 75 );
+		rect = new Rectangle( Width / 2 + 54, 6, 2, separatorHeight );
 		pe.Graphics.FillRectangle( br, rect );
 	    }
 
@@ -634,7 +672,7 @@
 		    // A font equal to the current one is not taken by the control and is freed here.
 		    Font tileFont = new Font( Strings.LocalizeString.String_Font_ThumbnailCampus, 8, FontStyle.Regular );
 		    if( this.Font.Equals( tileFont ) ) tileFont.Dispose(); else this.Font = tileFont;
-		    pe.Graphics.DrawString( Strings.LocalizeString.String_OriginalImageVerifyResult+":", font, Brushes.Black, new Point( 145, 10 ), sf );
+		    pe.Graphics.DrawString( Strings.LocalizeString.String_OriginalImageVerifyResult+":", font, Brushes.Black, new Point( SingleColumnLeft() + 37, 10 ), sf );
 		    pe.Graphics.DrawString( Strings.LocalizeString.String_ImageEncStatus+":", font, Brushes.Black, new Point( this.Width / 2 + 70 + 19, 10 ), sf );
 
 		    // Icons and status texts are drawn only once an image has been set; without one, only
@@ -646,8 +684,12 @@
 			// bitmap variant is loaded, so each bitmap is paired with its own key colour.
 			color = selected ? Color.FromArgb( 204, 204, 204 ) : Color.FromArgb( 255, 255, 255 );
 
-			int x = 115;
+			// The verification column starts at SingleColumnLeft: icons 7 pixels right of it and
+			// status text 47, which is 115 and 155 for m_imageSize 80.
+			int columnLeft = SingleColumnLeft();
+			int x = columnLeft + 7;
 			int y = 4;
+			Point statusPos = new Point( columnLeft + 47, 33 );
 
 			Bitmap bmp = null;
 			switch( m_verifyIcon )
@@ -656,8 +698,8 @@
 			case EnumVerifyIcon.kVerifyIcon_VerifyOK:
 			case EnumVerifyIcon.kVerifyIcon_VerifyNG:
 			case EnumVerifyIcon.kVerifyIcon_VerifyOutside:
-			    // Any verification state except None shows the data icon at (115, 4); the result
-			    // icon goes 24 pixels lower, at (115, 28).
+			    // Any verification state except None shows the data icon at (x, 4); the result
+			    // icon goes 24 pixels lower, at (x, 28).
 			    bmp = new Bitmap( selected ? Properties.Resources.EU_OSK_G_WITH_VERIDATA20 : Properties.Resources.EU_OSK_W_WITH_VERIDATA20 );
 			    break;
 			case EnumVerifyIcon.kVerifyIcon_None:
@@ -677,23 +719,24 @@
 			{
 			case EnumVerifyIcon.kVerifyIcon_VerifyOK:
 			    bmpResult = new Bitmap( selected ? Properties.Resources.EU_OSK_G_VERIFY_OK20 : Properties.Resources.EU_OSK_W_VERIFY_OK20 );
-			    // Each verification state has one status text at (155, 33); only OK, NG and
-			    // Outside also get a result icon, in green, red or grey text respectively.
-			    pe.Graphics.DrawString( Strings.LocalizeString.String_VerifyResultOK, sfont, Brushes.Green, new Point( 155, 33 ), sf );
+			    // Each verification state has one status text at statusPos, (155, 33) for
+			    // m_imageSize 80; only OK, NG and Outside also get a result icon, in green, red or
+			    // grey text respectively.
+			    pe.Graphics.DrawString( Strings.LocalizeString.String_VerifyResultOK, sfont, Brushes.Green, statusPos, sf );
 			    break;
 			case EnumVerifyIcon.kVerifyIcon_VerifyNG:
 			    bmpResult = new Bitmap( selected ? Properties.Resources.EU_OSK_G_VERIFY_NG20 : Properties.Resources.EU_OSK_W_VERIFY_NG20 );
-			    pe.Graphics.DrawString( Strings.LocalizeString.String_VerifyResultNG, sfont, Brushes.Red, new Point( 155, 33 ), sf );
+			    pe.Graphics.DrawString( Strings.LocalizeString.String_VerifyResultNG, sfont, Brushes.Red, statusPos, sf );
 			    break;
 			case EnumVerifyIcon.kVerifyIcon_VerifyOutside:
 			    bmpResult = new Bitmap( selected ? Properties.Resources.EU_OSK_G_VERIFY_OUTSIDE20 : Properties.Resources.EU_OSK_W_VERIFY_OUTSIDE20 );
-			    pe.Graphics.DrawString( Strings.LocalizeString.String_VerifyResultOutSide, sfont, Brushes.Gray, new Point( 155, 33 ), sf );
+			    pe.Graphics.DrawString( Strings.LocalizeString.String_VerifyResultOutSide, sfont, Brushes.Gray, statusPos, sf );
 			    break;
 			case EnumVerifyIcon.kVerifyIcon_HaveVerifyData:
-			    pe.Graphics.DrawString( Strings.LocalizeString.String_VerifyResultNO, sfont, Brushes.Black, new Point( 155, 33 ), sf );
+			    pe.Graphics.DrawString( Strings.LocalizeString.String_VerifyResultNO, sfont, Brushes.Black, statusPos, sf );
                 break;
 			case EnumVerifyIcon.kVerifyIcon_None:
-			    pe.Graphics.DrawString( Strings.LocalizeString.String_VerifyHaveNoVerificationData, sfont, Brushes.Gray, new Point( 155, 33 ), sf );
+			    pe.Graphics.DrawString( Strings.LocalizeString.String_VerifyHaveNoVerificationData, sfont, Brushes.Gray, statusPos, sf );
 			    break;
 			}
 			if( bmpResult != null )
